LinearView acts on navigation keys, Return and the Ctrl plus number jumps, but always tells the caller that the key was not consumed. When a list sits inside another view that reacts to the same keys, one press can be handled twice, and the list offers no way to stop that. Let an application opt in, per list, to having the keys the list acts on reported as consumed, for the whole press from key-down to key-up. Keys the list ignores must still be reported as unconsumed, and lists that do not opt in must behave exactly as today.

OnKey does real work on a key-down and then ends in a plain `return false`, whatever it did. Its own summary says so: the key is reported as not consumed. A caller therefore cannot tell a press that moved focus or selected an item from a press the list ignored. That matters as soon as a list lives inside something else, and Tab does hold a LinearView as its header content. A container that also reacts to Return probably gets its turn after the list has already acted.

Always returning true for handled keys would be the shortest cure, but it would change results for every existing list. Some applications may well rely on seeing Return after the list has reported the selection. So I make it an opt-in property, `ConsumeHandledKeys`, which defaults to false. With the default, nothing is ever recorded as consumed and OnKey returns false for both halves of a press, as it does now.

The next question is what counts as handled. I take it to mean that the list acts on the key, not that the action had a visible effect. A jump to the end when focus is already there is still the list's key, and OnKey has no result from those calls to judge by. Return counts in any state, because the existing comment says Select runs for Return even when the list is not Focused; only the sound depends on that. Ctrl with a number key counts even when the position may lie beyond the last item, since the list still tries to move there.

A press has two halves, and a container that receives only the key-up can misbehave just as much as one that receives both. I could classify the key-up afresh, but Ctrl breaks that: if the user lets go of Ctrl before the digit, the digit's key-up no longer looks like a jump, although its key-down was consumed. So I remember the key code at key-down and let the key-up follow it. A set suits this better than a single field, because two keys can be held at once and the second must not erase the first.

Each key-down settles the matter again: a consumed one adds its code, any other takes the code out. Repeated key-downs from a held key are harmless, since adding twice leaves one entry. If the option is switched off during a press and no further key-down arrives, the key-up is still consumed, which matches what was said about its key-down. The existing reset of `isBouncePlaying` and `pressCount` on key-up still happens either way.

Focus is the awkward case. Selecting an item may well lead the application to move focus elsewhere, and then the key-up probably never reaches this list. A code left behind could later swallow a key-up whose key-down went to some other view. OnFocusLost therefore clears the set, and it does so before the early return for a list that is already Normal or Select. This is also why I record the code before acting on the key: if I recorded it afterwards, a focus change during Select would clear the set first and the stale code would go in behind it.

Recording up front means deciding whether a key is handled before the dispatch runs, so I need a predicate, `IsListKey`. Its key names repeat those that OnKey dispatches on, and I say in its summary that the two must stay in step. A flag set inside each case would avoid the repetition, but it would only be known after the action, which brings the focus problem back. The number range need not be repeated at all: the jump branch and the predicate both ask `IsItemJumpKeyCode`.

Two inputs show the difference. Take a key-down with code 12 and Ctrl held. Today it computes 12 - 10 + 1 = 3, asks for focus on the third item and returns false; the key-up returns false too. With the option on, the same focus move takes place, the key-down returns true and 12 goes into the set, and the key-up takes it out and returns true, even if Ctrl is already up. With code 19 and Ctrl held, and a name the list does not know, both halves return false before and after, because 19 lies above the upper bound of 18.

The summary of OnKey must change, since it promises false in every case. The one on OnFocusLost says it does nothing when the list is already out of focus, and that also stops being quite true.

A test should pin down the default first: Return down and up both give false. With the option on, it should check Return, one page key, codes 10 and 18 with Ctrl as the edges, and codes 9 and 19 as unconsumed. It should also release Ctrl before the digit, and lose focus between the two halves and expect the late key-up to give false.

@@ -11,6 +11,7 @@
 namespace Tizen.TV.NUI
 {
     using global::System;
+    using global::System.Collections.Generic;
     using Tizen.NUI;
     using Tizen.NUI.Binding;
     using Tizen.NUI.BaseComponents;
@@ -374,19 +375,42 @@
         }
 
         /// <summary>
-        /// Handles navigation keys on key-down and clears press state on key-up. It always returns
-        /// false, so the key is reported as not consumed.
+        /// When true, OnKey reports the keys this list acts on as consumed, so that a containing
+        /// view does not handle them a second time. The default is false: no key is consumed.
+        /// </summary>
+        public bool ConsumeHandledKeys { get; set; } = false;
+
+        /// <summary>
+        /// Handles navigation keys on key-down and clears press state on key-up. It returns false
+        /// unless ConsumeHandledKeys is set. In that case a key-down the list acts on returns true,
+        /// and so does the key-up that ends the same press.
         /// </summary>
         public override bool OnKey(Key key)
         {
+            bool consumed = false;
             if (key.State == Key.StateType.Up)
             {
                 // Stop animation in case of continuous key.
                 isBouncePlaying = false;
                 pressCount = 0;
+                // The key-up follows the key-down of the same press, even if Ctrl was released or
+                // the option was changed in between.
+                consumed = consumedKeyCodes.Remove(key.KeyCode);
             }
             else
             {
+                // Recorded before acting on the key: a selection may move focus away, and
+                // OnFocusLost must then be able to forget this press.
+                consumed = ConsumeHandledKeys && IsListKey(key);
+                if (consumed)
+                {
+                    consumedKeyCodes.Add(key.KeyCode);
+                }
+                else
+                {
+                    consumedKeyCodes.Remove(key.KeyCode);
+                }
+
                 // The select sound only plays while Focused, but Select below still runs for
                 // Return in any state.
                 if (key.KeyPressedName == "Return" && CurrentState == LinearView.States.Focused)
@@ -419,7 +443,7 @@
                 // both navigate through the switch and jump here.
                 if (key.IsCtrlModifier())
                 {
-                    if (key.KeyCode >= 10 && key.KeyCode <= 18)
+                    if (IsItemJumpKeyCode(key.KeyCode))
                     {
                         // Key codes 10 through 18 map to positions 1 through 9. For example, code
                         // 12 gives 12 - 10 + 1 = 3, the third item. GetNthItemIndex resolves that
@@ -431,8 +455,38 @@
                     }
                 }
             }
-            return false;
-        }
+            return consumed;
+        }
+
+        /// <summary>
+        /// Tells whether OnKey acts on the key-down of this key. The names must stay in step with
+        /// the switch in OnKey.
+        /// </summary>
+        private static bool IsListKey(Key key)
+        {
+            switch (key.KeyPressedName)
+            {
+                case "XF86ListHome":
+                case "XF86ListEnd":
+                case "XF86UpPage":
+                case "XF86DownPage":
+                case "Return":
+                    return true;
+                default:
+                    return key.IsCtrlModifier() && IsItemJumpKeyCode(key.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key code, pressed together with Ctrl, jumps to one of the first items.
+        /// </summary>
+        private static bool IsItemJumpKeyCode(int keyCode)
+        {
+            return keyCode >= 10 && keyCode <= 18;
+        }
+
+        // Codes of the keys whose latest key-down was consumed and whose key-up is still expected.
+        private readonly HashSet<int> consumedKeyCodes = new HashSet<int>();
 
         /// <summary>
         /// Returns the loaded range for the scroll area's viewport at the current scroll offset. It
@@ -808,12 +862,15 @@
         /// <summary>
         /// Takes the list out of focus. It stops scrolling, the focus-related animations and the
         /// remind timer. It then either restores the unfocused layout and goes to Normal, or, when
-        /// StateSelectEnable is set, goes to Select and plays the select animation. It does nothing
-        /// when the list is already Normal or Select.
+        /// StateSelectEnable is set, goes to Select and plays the select animation. When the list is
+        /// already Normal or Select, it only forgets the consumed keys that are still held.
         /// </summary>
         protected virtual void OnFocusLost(object sourceObj, EventArgs args)
         {
             TNLog.I($"[Name : " + Name + "] ----------------On focus out------------------");
+            // The key-up of a held key may go to another view now, so no press is carried over.
+            consumedKeyCodes.Clear();
+
             if (CurrentState == LinearView.States.Normal || CurrentState == LinearView.States.Select)
             {
                 TNLog.I($"[Name : " + Name + "] Already focused out.");
